InitializePreview re-reads the same chapter and mission entry from DataManager for every field it shows. It also spells out each locker toggle as an if/else that only passes a flag through. The method should read that entry once and set each locker straight from its flag, with the panel showing exactly what it does today.

InitializePreview writes the mission header and then fills eight more fields. Each field re-evaluates the full path DataManager.instance.ChapterList[chapter].Missions[mission]: the title, clear reward, best score, expert goal, expert reward, first-clear reward and both lock flags. The two locker toggles are written as if/else blocks that call SetActive(true) in one branch and SetActive(false) in the other. That is a long way of saying SetActive(flag). The repetition makes the method hard to scan, and a single mistyped index in one of the eight lookups would quietly show data from the wrong mission.

I want to bind the mission entry to one local right after the header line, and have every field read from that local. I place it after MissionNumberElement rather than before it, so the existing order holds. The header text is still written first. An out-of-range chapter or mission still throws at the first lookup, before any button is rebound, as the method's summary says. I use var for the local because this code never names the element type of Missions. If that type happens to be a struct, the local is a copy. Nothing writes to the entry between the reads, so the values match the repeated lookups.

The lockers become SetActive(missionData.IsExpertReached) and SetActive(missionData.IsCleared). Both cases are still covered on every call, which is the point the existing comment makes about reusing the panel. I reword that comment, because "both branches" no longer exists.

I leave the repeated ToString("n", IntFormatter.SpaceSeparator()) calls alone. A helper for them would need assumptions about the reward field types that this method does not show. MissionSelector still calls InitializePreview(chapter, mission) unchanged.

Take a mission where IsExpertReached is false and IsCleared is true. Today the else branch hides the expert locker and the if branch shows the first-clear locker. With the new lines, SetActive(false) and SetActive(true) produce the same result. For chapter 0 and mission 2, the header still reads "MISSION 1 - 3". A test should check that both lockers follow their flags when the same panel is initialized for two missions in a row with opposite flags.

@@ -86,35 +86,22 @@
     public void InitializePreview(int chapter, int mission)
     {
         MissionNumberElement.text = string.Format("MISSION {0} - {1}", chapter + 1, mission + 1);
-        MissionTitleElement.text = DataManager.instance.ChapterList[chapter].Missions[mission].MissionTitle;
+        var missionData = DataManager.instance.ChapterList[chapter].Missions[mission];
+        MissionTitleElement.text = missionData.MissionTitle;
 
-        MissionRewardElement.text = DataManager.instance.ChapterList[chapter].Missions[mission].ClearReward.ToString("n", IntFormatter.SpaceSeparator());
-        BestScoreElement.text = DataManager.instance.ChapterList[chapter].Missions[mission].HighScore.ToString("n", IntFormatter.SpaceSeparator());
+        MissionRewardElement.text = missionData.ClearReward.ToString("n", IntFormatter.SpaceSeparator());
+        BestScoreElement.text = missionData.HighScore.ToString("n", IntFormatter.SpaceSeparator());
 
-        ExpertGoalValueElement.text = DataManager.instance.ChapterList[chapter].Missions[mission].ExpertGoal.ToString("n", IntFormatter.SpaceSeparator());
-        ExpertGoalRewardElement.text = DataManager.instance.ChapterList[chapter].Missions[mission].ExpertReward.ToString("n", IntFormatter.SpaceSeparator());
-        // Both branches set the locker, because the same panel is reused for every mission and
-        // would otherwise keep the previous mission's state. The locker is shown when the expert
-        // goal has been reached.
-        if (DataManager.instance.ChapterList[chapter].Missions[mission].IsExpertReached)
-        {
-            ExpertGoalLockerElement.SetActive(true);
-        }
-        else
-        {
-            ExpertGoalLockerElement.SetActive(false);
-        }
+        ExpertGoalValueElement.text = missionData.ExpertGoal.ToString("n", IntFormatter.SpaceSeparator());
+        ExpertGoalRewardElement.text = missionData.ExpertReward.ToString("n", IntFormatter.SpaceSeparator());
+        // The locker is set from the flag on every call, because the same panel is reused for every
+        // mission and would otherwise keep the previous mission's state. The locker is shown when
+        // the expert goal has been reached.
+        ExpertGoalLockerElement.SetActive(missionData.IsExpertReached);
 
-        FirstClearRewardElement.text = DataManager.instance.ChapterList[chapter].Missions[mission].FirstClearReward.ToString("n", IntFormatter.SpaceSeparator());
+        FirstClearRewardElement.text = missionData.FirstClearReward.ToString("n", IntFormatter.SpaceSeparator());
         // Shown once the mission has been cleared, hidden otherwise, for the same reuse reason.
-        if (DataManager.instance.ChapterList[chapter].Missions[mission].IsCleared)
-        {
-            FirstClearLockerElement.SetActive(true);
-        }
-        else
-        {
-            FirstClearLockerElement.SetActive(false);
-        }
+        FirstClearLockerElement.SetActive(missionData.IsCleared);
 
         // Load player loadout based on selected ship
         UpdatePlayerLoadout();
